PathBuilder can end up holding the wrong geometry in two ordinary situations. When ApplyOperation rejects a result as too complex, the rejected geometry is already in place, so a caller that catches the exception goes on working with it. When Commit runs with no working geometry, everything committed earlier is thrown away, and the built path loses its restriction without any error. A failed ApplyOperation should leave the builder's geometry as it was before the call, and a Commit with nothing pending should keep the committed geometry. The complexity limit, its exception and all other results should stay the same.

PathBuilder keeps two geometries, current for the work in progress and committed for what has been accepted so far, and BuildPath derives its answer from both. I see two places where a public method leaves these fields in a state that does not match what the caller asked for. They belong together, because in both cases the builder later produces a path from geometry that it should not hold, or without geometry that it should hold.

The first place is ApplyOperation. It calls EnsureInitial, which may assign current, and then each case of the switch assigns current again with the combined geometry. Only after that does it test current.bhfa() > 15000 and throw InvalidOperationException. The comment above the test even says that the new geometry has already been stored when this happens. The exception therefore reports a rejection that has not really taken place.

Here is an example with values. Suppose current is a geometry G whose bhfa() is 9000, and a Union with some argument gives a geometry whose bhfa() is 16000. Under the present lines current becomes the 16000 geometry, the test 16000 > 15000 is true, and the method throws. G is gone. A caller that catches the exception and applies an Intersect next starts from the oversized geometry instead of from G. With the new lines the 16000 geometry exists only in a local variable, so current is still G after the throw.

The failure has a second effect. The calls to cbar() and cbat() come after the test, so they are skipped when the method throws, although current has already changed. Judging by their use after a successful change, they probably let the base class react to new geometry. In that case a rejected operation leaves the base class out of step with the field. If current does not change on failure, skipping the two calls is correct, and I need no extra handling for that path.

The seeding step has the same weakness in a subtler form. When current is null and the mode is Xor, EnsureInitial stores a RectGeometry built from base.cbao before the operation runs. If the operation is then rejected, or if bhev itself throws, current does not go back to null. Moving the size test alone would not cover this, because the seed would remain in the field. The seed therefore has to become a value that the method returns, not a value that it stores.

For that reason I replace EnsureInitial with CreateInitial, which returns the starting geometry and touches no field. Intersect still starts from Geometry2.bhfb(), and Union, Xor and Exclude still start from the rectangle. Replace and any other mode still get null. ApplyOperation takes current if it is not null and the result of CreateInitial otherwise, combines in the local variable result, tests it, and assigns current only once, after the test.

An alternative is to remember the old current and put it back before the throw. That handles the size test, but it misses an exception raised inside bheu, bhet, bhev or bhew unless I wrap the whole switch in a try block. Working on a local variable covers all of these paths without any recovery code. It relies on the combining methods returning a new geometry and leaving the receiver alone. The present code always assigns or returns their return value, so this is probably so, but it should be checked in Geometry2.

The second place is Commit. Its condition is committed == null || current == null, and in both cases it assigns committed = current. That is right when committed is null, because the working geometry then becomes the committed one. When only current is null, the same assignment overwrites the committed geometry with null. The comment describes this outcome, but it does not fit the way the rest of the class reads a null current.

BuildPath shows the mismatch. It returns committed when current is null, so a missing working geometry means that there is nothing further to intersect. Take committed equal to a geometry A and current equal to null. BuildPath returns A before Commit. Under the present lines committed becomes null, and BuildPath then returns null. With the new lines committed stays A, and BuildPath returns A both before and after the call. Two Commit calls in a row are enough to trigger the loss, because the first one always clears current.

Commit also calls neither cbar() nor cbat(). That is reasonable only if moving current into committed does not alter the path that BuildPath gives. When both fields hold a geometry, the intersection is computed in Commit instead of in BuildPath, and the result is the same. When only current holds one, it simply moves to the other field. The case with a null current is the one that breaks this rule today, and keeping committed there restores it without adding any notification.

To stop the two methods from drifting apart again, I put the null rule in one private helper, IntersectOptional, and let both Commit and BuildPath use it. It returns the other argument when one is null and calls bhet when both are present. With two null arguments it returns null, which is what BuildPath gives today. The order of the operands stays committed first and current second. I could have fixed Commit with one more branch, but then the same rule would still be written out twice.

Some behaviour has to stay exactly as it is. The limit remains strict, so a result of 15000 is accepted and 15001 is rejected, with the same exception type and the same message lookup. Replace still ignores the old geometry and is still subject to the limit. A null result, for example from Replace with a null argument, still fails on the bhfa() call, only now the previous geometry survives that as well. After a successful call, current holds what it holds today.

The risk I see is a caller that uses Commit on an empty working geometry as a way of clearing committed. Nothing in the method's name suggests such a use, and the loss looks accidental to me, but the callers should be checked for it. The comments need attention too. The ones on ApplyOperation, EnsureInitial and Commit describe the old behaviour and must change, and the two field comments should say what null means and what a rejected result or an empty Commit does.

A test should pin down both failures through BuildPath. One case applies a small geometry, then an operation whose result exceeds the limit, expects InvalidOperationException, and checks that the path is still the small geometry. A second case does the same from a fresh builder with Xor and expects a null path afterwards, which covers the seed. A third applies a geometry, calls Commit twice, and expects that geometry to remain. A last one commits two overlapping geometries in turn and expects their intersection, so that the normal path stays covered.

@@ -727,12 +727,15 @@
 {
 	/// <summary>
 	/// Working geometry that ApplyOperation and AddPoint change. It is null after Reset and after
-	/// Commit.
+	/// Commit, and null means that there is nothing to intersect with committed. A result that
+	/// ApplyOperation rejects is never stored here.
 	/// </summary>
 	private Geometry2 current;
 
 	/// <summary>
 	/// Accumulates committed geometry by intersection, and is combined with current in BuildPath.
+	/// Null means that no geometry is committed. A Commit without a working geometry leaves this
+	/// field unchanged.
 	/// </summary>
 	private Geometry2 committed;
 
@@ -753,77 +756,60 @@
 	}
 
 	/// <summary>
-	/// Combines the argument with current according to the mode, seeding current first if needed.
-	/// Replace discards the previous geometry.
+	/// Combines the argument with current according to the mode, starting from CreateInitial when
+	/// current is null. Replace discards the previous geometry. If the call throws because the
+	/// result is rejected, current keeps the value it had before the call.
 	/// </summary>
 	public void ApplyOperation(Geometry2 P_0, DrawMode P_1)
 	{
-		EnsureInitial(P_1);
+		Geometry2 result = current ?? CreateInitial(P_1);
 		switch (P_1)
 		{
 		case DrawMode.Union:
-		{
-			Geometry2 obj3 = current;
-			current = obj3.bheu(P_0);
+			result = result.bheu(P_0);
 			break;
-		}
 		case DrawMode.Intersect:
-		{
-			Geometry2 obj2 = current;
-			current = obj2.bhet(P_0);
+			result = result.bhet(P_0);
 			break;
-		}
 		case DrawMode.Xor:
-		{
-			Geometry2 obj4 = current;
-			current = obj4.bhev(P_0);
+			result = result.bhev(P_0);
 			break;
-		}
 		case DrawMode.Exclude:
-		{
-			Geometry2 obj = current;
-			current = obj.bhew(P_0);
+			result = result.bhew(P_0);
 			break;
-		}
 		case DrawMode.Replace:
-			current = P_0;
+			result = P_0;
 			break;
 		}
-		// A result whose bhfa() exceeds 15000 throws. The new geometry has already been stored in
-		// current when this happens.
-		if (current.bhfa() > 15000)
+		// A result whose bhfa() exceeds 15000 throws before it is stored, so a caller that catches
+		// the exception goes on with the previous geometry.
+		if (result.bhfa() > 15000)
 		{
 			throw new InvalidOperationException(StringTable2.Lookup(-2076960957));
 		}
+		current = result;
 		this.cbar();
 		this.cbat();
 	}
 
 	/// <summary>
-	/// Runs only when current is null. Intersect starts from Geometry2.bhfb(). Union, Xor and
-	/// Exclude start from a rectangle of base.cbao. Replace and other modes leave it null.
-	/// </summary>
-	private void EnsureInitial(DrawMode P_0)
-	{
-		if (current != null)
-		{
-			return;
-		}
+	/// Returns the geometry that an operation starts from when current is null, without storing it.
+	/// Intersect starts from Geometry2.bhfb(). Union, Xor and Exclude start from a rectangle of
+	/// base.cbao. Replace and other modes get null.
+	/// </summary>
+	private Geometry2 CreateInitial(DrawMode P_0)
+	{
 		switch (P_0)
 		{
-		default:
-			return;
 		case DrawMode.Intersect:
-			current = Geometry2.bhfb();
-			return;
+			return Geometry2.bhfb();
 		case DrawMode.Union:
 		case DrawMode.Xor:
 		case DrawMode.Exclude:
-			break;
-		case DrawMode.Replace:
-			return;
-		}
-		current = new RectGeometry(base.cbao);
+			return new RectGeometry(base.cbao);
+		default:
+			return null;
+		}
 	}
 
 	/// <summary>
@@ -841,18 +827,12 @@
 
 	/// <summary>
 	/// Intersects current into committed and clears current. If committed was null, it takes
-	/// current. If current is null, committed becomes null too.
+	/// current. If current is null, committed stays as it is. BuildPath therefore describes the
+	/// same path before and after the call.
 	/// </summary>
 	public void Commit()
 	{
-		if (committed == null || current == null)
-		{
-			committed = current;
-		}
-		else
-		{
-			committed = committed.bhet(current);
-		}
+		committed = IntersectOptional(committed, current);
 		current = null;
 	}
 
@@ -879,19 +859,24 @@
 	/// </summary>
 	protected override Geometry2 BuildPath()
 	{
-		if (committed == null && current == null)
-		{
-			return null;
-		}
-		if (committed == null)
-		{
-			return current;
-		}
-		if (current == null)
-		{
-			return committed;
-		}
-		return committed.bhet(current);
+		return IntersectOptional(committed, current);
+	}
+
+	/// <summary>
+	/// Intersects two geometries, where null means no restriction. If one argument is null, the
+	/// other is returned unchanged, so two null arguments give null.
+	/// </summary>
+	private static Geometry2 IntersectOptional(Geometry2 P_0, Geometry2 P_1)
+	{
+		if (P_0 == null)
+		{
+			return P_1;
+		}
+		if (P_1 == null)
+		{
+			return P_0;
+		}
+		return P_0.bhet(P_1);
 	}
 }
 internal static class IfFieldEvaluator
